When a roll-feed box holds text that is not a number, for example a field the user cleared or pasted into, committing the form with Return, Apply or Update quietly keeps the old value for that field. It still resets the Apply button and reports that no edits are pending, so the user believes everything was applied. A commit should report which fields were not applied, and the form should stay marked as having pending edits until they are corrected. The inertia box being empty before the calculator has run is normal and must not count as an error.

Today UpdateValueToGlobal parses each box with double.TryParse. When a parse fails, the whole if body is skipped, so Parameter.LoadMechanism.rollFeed and the ProjectFile param slot for that field keep their previous values. Nothing records that this happened. The three commit paths, lbEventKeyUp on Return, btnApply_Click and the public Update, all call UpdateValueToGlobal and then unconditionally set the button back to ButtonFace and Apply.IsDone.LoadMechanism to false. A failed field is therefore indistinguishable from a successful commit, both on screen and to anything that checks Apply.IsDone.LoadMechanism.

Take a concrete case. The user empties tbTension and presses Return. "" does not parse, so Tension stays at whatever it was before (say 1000 base units). The other eight fields are stored, the button turns neutral, and IsDone becomes false. The box shows nothing while the stored tension is still 1000. With the new lines the other eight fields are still stored and Tension still stays at 1000. But the button stays OrangeRed, IsDone stays true, and tbHelp says that Tension was not applied.

I want UpdateValueToGlobal to report which fields failed instead of just skipping them, so it returns a List<string> of field names. lbValueChanged ignores the return value and stays exactly as it is. A small TryReadBox helper wraps double.TryParse and adds the field name to the list on failure. That way each of the nine if conditions changes in place, eight of them in one line, and the bodies, including the param0 to param8 order, stay as they are. I use the same captions as the help texts ("Outside diameter of Feed roll", "Nip pressure" and so on) so the message matches what the user has already seen. The helper takes a Control, since the boxes are only ever used through their Text here.

The three commit paths each have the same four lines, and now they also need the same failure branch. Rather than adding that branch three times, lbEventKeyUp and btnApply_Click simply call Update. btnInertia_Click already relies on Update being the commit. Update then decides. If the list is empty it clears the pending state as before. Otherwise it keeps the OrangeRed colour and IsDone true and writes the list into tbHelp. I chose tbHelp over a MessageBox because Return is the normal commit key while btnApply starts hidden, and a modal box on every Return would be intrusive. tbHelp is also already the form's place for guidance text. Any Enter on a box overwrites it, which suits a transient notice.

The inertia box is the edge case. It is read-only and stays empty until a file load or the calculator fills it. Today its parse fails silently, and a fresh form commits cleanly. If I reported that failure, every commit on an unused form would stay pending, which would be wrong. So an empty or whitespace-only inertia box is skipped before TryReadBox is reached and is not reported. Non-numeric text in that box would still be reported, although it should not happen. The InitControl comment that says this parse "fails" has to be reworded to say the box is skipped.

Other comments become false too. The btnApply_Click summary claims it always resets to "no edits pending". The Update summary calls it the same as btnApply_Click. The btnInertia_Click comment says Update clears the state TextChanged set, which now only holds when every other box parses. The UpdateValueToGlobal summary has to mention the returned names. I reword all four.

Callers will notice one thing. Update, called from outside the form, may now leave Apply.IsDone.LoadMechanism true when a box is invalid, where before it always cleared it. That is the intended outcome, since it now reflects that some edits were not applied. Values that parse are stored exactly as before, and successful commits look the same as today. I need System.Collections.Generic for List<string>. I use string.Join over ToArray so the code does not depend on the IEnumerable overload.

A test should pin several cases. An empty tbTension leaves the stored tension and param0 unchanged, stores the others, keeps IsDone true and lists "Tension" in tbHelp. A form with all defaults and an empty inertia box commits with IsDone false and no message. After the calculator returns OK with one other box invalid, the inertia value is stored but IsDone stays true.

@@ -9,6 +9,7 @@
  * Focusing a box shows its help text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using welvaZa;
 
@@ -127,7 +128,7 @@
                 tbDensity.Text = (this.FeedrollDensity / DensityUnitConver).ToString("N5");
                 tbShaftDiamterOfFeedRollConnect.Text = (this.ShaftDiameterOfFeedRollConnect / LengthUnitConver).ToString("N5");
                 // Only filled here or by btnInertia_Click, so otherwise the read-only inertia box
-                // stays empty and its parse in UpdateValueToGlobal fails.
+                // stays empty and UpdateValueToGlobal skips it without reporting an error.
                 tbInertiaOfRoller.Text = (InertiaOfRoller / InertiaUnitConver).ToString("N5");
                 tbNipPressure.Text = (this.NipPressure / ForceUnitConver).ToString("N5");
                 tbDriveCoefficientOfFriction.Text = (this.DriveCoefficientOfFriction).ToString("N5");
@@ -171,10 +172,12 @@
 
         /// <summary>
         /// Parses each box on its own. A box that fails to parse leaves both its Parameter value
-        /// and its ProjectFile slot as they were, and the other boxes still update.
-        /// </summary>
-        private void UpdateValueToGlobal()
-        {
+        /// and its ProjectFile slot as they were, and the other boxes still update. Returns the
+        /// names of the fields that were not applied; an empty inertia box is not counted.
+        /// </summary>
+        private List<string> UpdateValueToGlobal()
+        {
+            List<string> failed = new List<string>();
             double tmpValue = 0;
             // These factors convert display units back to base units by multiplication, the
             // inverse of the division in InitControl.
@@ -184,7 +187,7 @@
             double PressureUnitConver = ConvertUnit.arryConversion[Global.Setting.unitIndex_Pressure].unitSubConver;
             double InertiaUnitConver = ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver;
 
-            if (double.TryParse(tbTension.Text, out tmpValue))
+            if (TryReadBox(tbTension, "Tension", failed, out tmpValue))
             {
                 // The same base-unit value goes to both the live parameter set and the
                 // project-file slot, so the param0 to param8 order must match the order the values
@@ -192,49 +195,67 @@
                 Parameter.LoadMechanism.rollFeed.Tension = tmpValue * ForceUnitConver;
                 ProjectFile.LoadMechanism.val.param0 = Parameter.LoadMechanism.rollFeed.Tension;
             }
-            if (double.TryParse(tbOutsideDiameterOfFeedRoll.Text, out tmpValue))
+            if (TryReadBox(tbOutsideDiameterOfFeedRoll, "Outside diameter of Feed roll", failed, out tmpValue))
             {
                 Parameter.LoadMechanism.rollFeed.OutsideDiameterOfFeedRoll = tmpValue * DistanceUnitConver;
                 ProjectFile.LoadMechanism.val.param1 = Parameter.LoadMechanism.rollFeed.OutsideDiameterOfFeedRoll;
             }
-            if (double.TryParse(tbLengthOfFeedroll.Text, out tmpValue))
+            if (TryReadBox(tbLengthOfFeedroll, "Length of Feed roll", failed, out tmpValue))
             {
                 Parameter.LoadMechanism.rollFeed.LengthOfFeedroll = tmpValue * DistanceUnitConver;
                 ProjectFile.LoadMechanism.val.param2 = Parameter.LoadMechanism.rollFeed.LengthOfFeedroll;
             }
-            if (double.TryParse(tbDensity.Text, out tmpValue))
+            if (TryReadBox(tbDensity, "Density", failed, out tmpValue))
             {
                 Parameter.LoadMechanism.rollFeed.FeedrollDensity = tmpValue * DensityUnitConver;
                 ProjectFile.LoadMechanism.val.param3 = Parameter.LoadMechanism.rollFeed.FeedrollDensity;
             }
-            if (double.TryParse(tbShaftDiamterOfFeedRollConnect.Text, out tmpValue))
+            if (TryReadBox(tbShaftDiamterOfFeedRollConnect, "Shaft diameter of Feed-Roll connection", failed, out tmpValue))
             {
                 Parameter.LoadMechanism.rollFeed.ShaftDiameterOfFeedRollConnect = tmpValue * DistanceUnitConver;
                 ProjectFile.LoadMechanism.val.param4 = Parameter.LoadMechanism.rollFeed.ShaftDiameterOfFeedRollConnect;
             }
-            if (double.TryParse(tbNipPressure.Text, out tmpValue))
+            if (TryReadBox(tbNipPressure, "Nip pressure", failed, out tmpValue))
             {
                 // Nip pressure uses the force factor, not PressureUnitConver, matching the force
                 // unit shown in lbUnit_FN.
                 Parameter.LoadMechanism.rollFeed.NipPressure = tmpValue * ForceUnitConver;
                 ProjectFile.LoadMechanism.val.param5 = Parameter.LoadMechanism.rollFeed.NipPressure;
             }
-            if (double.TryParse(tbInertiaOfRoller.Text, out tmpValue))
+            // The inertia box stays empty until a file load or the calculator fills it, so an
+            // empty box is skipped rather than reported.
+            if (!string.IsNullOrWhiteSpace(tbInertiaOfRoller.Text) &&
+                TryReadBox(tbInertiaOfRoller, "Inertia of Roller", failed, out tmpValue))
             {
                 Parameter.LoadMechanism.rollFeed.InertiaOfRoller = tmpValue * InertiaUnitConver;
                 ProjectFile.LoadMechanism.val.param6 = Parameter.LoadMechanism.rollFeed.InertiaOfRoller;
             }
-            if (double.TryParse(tbDriveCoefficientOfFriction.Text, out tmpValue))
+            if (TryReadBox(tbDriveCoefficientOfFriction, "Coefficient of friction", failed, out tmpValue))
             {
                 // Friction and efficiency are stored exactly as typed, with no conversion.
                 Parameter.LoadMechanism.rollFeed.DriveCoefficientOfFriction = tmpValue;
                 ProjectFile.LoadMechanism.val.param7 = Parameter.LoadMechanism.rollFeed.DriveCoefficientOfFriction;
             }
-            if (double.TryParse(tbDriveEfficiency.Text, out tmpValue))
+            if (TryReadBox(tbDriveEfficiency, "Efficiency", failed, out tmpValue))
             {
                 Parameter.LoadMechanism.rollFeed.DriveEfficiency = tmpValue;
                 ProjectFile.LoadMechanism.val.param8 = Parameter.LoadMechanism.rollFeed.DriveEfficiency;
             }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Parses one box; on failure adds its field name to failed so the commit can report it.
+        /// </summary>
+        private bool TryReadBox(Control box, string name, List<string> failed, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            failed.Add(name);
+            return false;
         }
 
         #endregion
@@ -266,7 +287,8 @@
             this.tbInertiaOfRoller.Text = Convert.ToString(result);
 
             // Runs after the text change so the commit clears the edited state that TextChanged
-            // just set, and re-stores the inertia from the box (5 × 10 = 50).
+            // just set, unless another box holds text that does not parse, and re-stores the
+            // inertia from the box (5 × 10 = 50).
             Update();
         }
 
@@ -302,34 +324,38 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                UpdateValueToGlobal();
-
-                btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-                btnApply.Appearance.Options.UseBackColor = false;
-                Apply.IsDone.LoadMechanism = false;
-            }
-        }
-
-        /// <summary>
-        /// Commits all boxes and resets the button colour and Apply.IsDone.LoadMechanism to false,
-        /// meaning no edits are pending.
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Commits all boxes through Update, which resets Apply.IsDone.LoadMechanism to false only
+        /// when every box was applied.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            UpdateValueToGlobal();
-
-            btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Apply.IsDone.LoadMechanism = false;
-        }
-
-        /// <summary>
-        /// Public commit with the same effect as btnApply_Click; btnInertia_Click also calls it
-        /// after setting the inertia box.
+            Update();
+        }
+
+        /// <summary>
+        /// Public commit used by Apply, the Return key and btnInertia_Click. When every box parses,
+        /// the button colour and Apply.IsDone.LoadMechanism are reset to show no edits are pending.
+        /// Otherwise the values that did parse are still stored, the edit stays pending and tbHelp
+        /// lists the fields that were not applied.
         /// </summary>
         public void Update()
         {
-            UpdateValueToGlobal();
+            List<string> failed = UpdateValueToGlobal();
+            if (failed.Count > 0)
+            {
+                btnApply.Appearance.BackColor = System.Drawing.Color.OrangeRed;
+                btnApply.Appearance.Options.UseBackColor = true;
+                Apply.IsDone.LoadMechanism = true;
+                tbHelp.Text = "These values were not applied because they are not valid numbers:\r\n" +
+                               string.Join("\r\n", failed.ToArray()) + "\r\n\r\n" +
+                               "Correct them and press Enter or Apply again.\r\n";
+                return;
+            }
 
             btnApply.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
             btnApply.Appearance.Options.UseBackColor = false;
